The check that a dimension element is declared abstract only works when the taxonomy writes its substitution group as exactly `xbrldt:dimensionItem`. A schema that binds the dimensions namespace to another prefix, or makes it the default namespace, gets non-abstract dimensions through unreported. The check should recognise dimension elements whatever prefix the schema uses. Results for `xbrldt:dimensionItem` and for other kinds of element should stay as they are.

`CheckDimensionElementNotAbstract` returns 1 when two things hold: `GetPeriodType` equals the literal `xbrldt:dimensionItem`, and `GetNamespaceUri` is anything other than `true`. The second half is the abstract test and works as intended. The first half is too narrow, because a namespace prefix is a choice each schema author makes, not part of the name. The comment above the condition even says that another prefix or an unprefixed `dimensionItem` returns 0, so a dimension that is not abstract passes purely because of spelling.

I want to decide on the local name instead, meaning the text after the first colon, or the whole value when there is no colon. That goes into a small private helper, `IsDimensionItemName`, which the condition calls in place of the literal comparison. Listing a few more accepted prefixes would only move the gap, since no list covers what authors may pick. A plain suffix test would be shorter, but it would also accept a name such as `abc:MydimensionItem`, which is a different element. Comparing the whole local name exactly avoids that and keeps the match case-sensitive, as it is today.

Take an element whose `GetPeriodType` is `dim:dimensionItem` and whose `GetNamespaceUri` is `false`. The present condition fails on its first half and the method returns 0. With the local name compared, `dim:` is dropped, `dimensionItem` matches, the abstract test sees something other than `true`, and the result is 1. An unprefixed `dimensionItem` goes the same way, because `indexOf` gives -1 and the substring starts at 0. For `xbrldt:dimensionItem` both versions agree: 0 when the flag is `true`, 1 otherwise. `xbrli:item` gives 0 either way, and so does `abc:MydimensionItem`.

One limit remains. The method only has the prefixed string, so it cannot tell which namespace a prefix is bound to. A foreign element that happens to be called `dimensionItem` would now be treated as a dimension. I accept that, since such a name is unlikely and resolving prefixes would need data this check does not receive. An element that substitutes for another dimension element, say `abc:BaseAxis`, still returns 0, because following that chain is a separate question. The caller compares the result with 1, so the return codes keep their meaning, but some taxonomies that pass now will start to get this finding.

The comment on the condition has to change with it, and so does the header remark that the methods don't call one another, because one check now relies on a helper that returns a bool rather than a code. A test should pin down non-abstract elements with `xbrldt:dimensionItem`, `dim:dimensionItem` and plain `dimensionItem`, all giving 1, and the same three with `true` giving 0. It should also hold `abc:MydimensionItem` and `xbrli:item` at 0, so that the match does not loosen into a suffix test later.

@@ -1,7 +1,8 @@
 /*
  * Holds private checks that XsdElementValidator runs on one element declaration (a ConceptItem) or
  * on a name or namespace string. Each check returns a small integer code, and what 0 and 1 mean
- * differs from method to method as each summary states. The methods don't call one another. They
+ * differs from method to method as each summary states. The checks don't call one another; only
+ * CheckDimensionElementNotAbstract uses a helper, IsDimensionItemName, which returns a bool. The checks
  * share the logger, the document field whose SchemaDocuments() list backs every DTS lookup, and
  * the SharedDAO lists of allowed item types and namespaces. Lookups build a ConceptItem probe with
  * one field set and rely on List.contains and indexOf, so their matches follow ConceptItem's
@@ -569,6 +570,23 @@
 			return 0;
 		}
 
+		/// <summary>Method check whether a substitution group names dimensionItem under any prefix.</summary>
+		/// <param name="strGroup">
+		/// Substitution group as String parameter, with or without a prefix.
+		/// </param>
+		/// <returns>
+		/// return true -> if the local name is exactly "dimensionItem",else return false.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDimensionItemName(string strGroup)
+		{
+			// The prefix is the schema author's choice, so only the text after the first colon
+			// counts; without a colon indexOf gives -1 and the whole value is compared. The local
+			// name must match in full, so "abc:MydimensionItem" is not a dimension item.
+			string localName = java.lang.String.instancehelper_substring(strGroup, java.lang.String.instancehelper_indexOf(strGroup, ":") + 1);
+			return java.lang.String.instancehelper_equals(localName, "dimensionItem");
+		}
+
 		/// <summary>Method check whether a dimension element is not declared abstract.</summary>
 		/// <param name="xsdElement">
 		/// Object of ConceptItem.
@@ -580,11 +598,11 @@
 		private int CheckDimensionElementNotAbstract(ConceptItem xsdElement)
 		{
 			logger.log((org.apache.log4j.Priority) Level.INFO, (System.Object) "Entering if statement chkDimensionElementIsNotAbstract method, which takes XsdElement as parameter,of XsdELementValidator");
-			// Both comparisons are exact and case-sensitive. Only the value "xbrldt:dimensionItem"
-			// is checked, so another prefix or an unprefixed "dimensionItem" returns 0.
-			// GetNamespaceUri must be exactly "true" for 0; any other value, including "True",
-			// yields 1.
-			if (java.lang.String.instancehelper_equals(xsdElement.GetPeriodType(), "xbrldt:dimensionItem")
+			// Both comparisons are case-sensitive. "xbrldt:dimensionItem", the same local name
+			// under another prefix and an unprefixed "dimensionItem" are all checked; any other
+			// value returns 0. For a dimension item GetNamespaceUri must be exactly "true" for 0;
+			// any other value, including "True", yields 1.
+			if (IsDimensionItemName(xsdElement.GetPeriodType())
 				&& (!java.lang.String.instancehelper_equals(xsdElement.GetNamespaceUri(), "true")))
 			{
 				logger.log((org.apache.log4j.Priority) Level.INFO, (System.Object) "Exiting if statement chkDimensionElementIsNotAbstract method, which takes XsdElement as parameter,of XsdELementValidator,return 1");
